When an async or Begin/End call gets its reply, the waiting caller can resume before the reply inspectors have run, so code that reads what its inspector collected right after the await may find nothing. A reply that arrives after the call has timed out also replaces the reply data that inspectors of the cancelled call may still be reading.

The first outcome should settle the call for good. Later ones must change nothing, and the caller should resume only once the inspectors are done. It is accepted that a slow inspector then delays its caller, even past the timeout.

The order of events in AsyncResultHandler is what needs changing. Each of the three TrySet methods first completes the TaskCompletionSource and uses the answer to decide who won. Only then does it call Completed, which takes the handler out of the owner's table, cancels the timeout and runs the connection-wide and per-call inspectors. The moment that decides the race is therefore also the moment that frees the caller, and everything the handler still has to do happens behind the caller's back.

That matters most for the per-call inspector. A caller who supplies one most likely does so to read something from the reply, such as its headers, once the call returns. Since the task is already finished when OnReplyIn is invoked, the awaiting code can be running on another thread by then. Whether it sees the inspector's work depends on scheduling, which is a bad thing to build on.

The second weakness is in TrySetResult. It assigns Reply on its first line, before it knows whether it wins. The existing comment even admits that Reply has already been replaced when the call loses. TrySetException is more careful and records its state after winning, but that care is undone when a late reply fails the cast, because TrySetResult has overwritten Reply before it delegates.

Take a call with TResult int that is cancelled by its timeout. TrySetCanceled wins, Completed starts and an inspector begins to read the handler. Now a reply carrying 42 and some headers arrives. Under the present lines Reply is set to that item, Tcs.TrySetResult(42) returns false, and the method returns false. The inspector of a cancelled call can then get the late headers from ReplyHeaders, while Result is null and Exception is a TaskCanceledException. With the new lines the late call converts 42, fails to claim the handler and returns false. Reply stays null, so ReplyHeaders stays null as well.

Now the ordinary case: the reply with 42 comes in time. Today the task holds 42 first and the inspectors run afterwards. In the new order the handler is claimed, Reply and 42 are recorded, Completed runs with both inspectors, and only then does the task receive 42. Code after the await can rely on its inspector having finished, whether it returned normally or threw and was traced.

The smallest repair I can think of is to move the Reply assignment below Tcs.TrySetResult. That cures the overwriting and leaves the ordering problem untouched. Calling Completed ahead of Tcs.TrySetResult without anything else is worse, because a reply and a timeout that meet could both run the inspectors before either learns who won. The decision has to be separated from the release, so the handler needs a claim of its own.

I make that claim an integer changed with Interlocked.CompareExchange. A lock would also work, but the inspectors are foreign code, and holding a lock across them would make a competing timeout or disconnect wait for them. With the exchange the loser gets false at once and goes on. Callers already depend on that answer: the connection has a separate branch for a reply whose TrySetResult returns false, and the return values keep their meaning.

All three outcomes then go through one private method, TrySettle, which claims, records, runs Completed and releases. After the claim only one thread writes Reply, the result and m_exception, so plain assignments suffice. Inspectors run on that same thread, and the waiting caller is released through the task after the writes.

The claim brings one new danger. Once a handler is claimed, no other path may finish its task, so an exception escaping from Completed would strand the caller. Inspector failures are caught inside the loop, but removing the handler or cancelling the timeout is not covered by that. I therefore release the task in a finally block. The exception still propagates to whoever delivered the outcome, as it does today, and the task is finished either way.

A null exception needs the same attention. Today Tcs.TrySetException(null) throws ArgumentNullException before anything is recorded. If I claimed first, the same mistake would throw during the release and leave the task open for ever. So TrySetException checks its argument before the claim and throws the same exception type, leaving the handler open for another outcome.

IRpcReplyInfo.Result has to change with the order. It reads Tcs.Task.Result when the status is RanToCompletion, and during inspection that status no longer applies, so every inspector would see null. I keep the converted value in the handler together with a flag saying that there is one. The flag is necessary because a null reply.Result for int becomes 0, which inspectors see as 0 today, whereas a faulted or cancelled int call must still show null.

ApmResultHandler needs no new code. Its Completed calls the base and then registers the continuation on Tcs.Task. Until now that task is already finished at registration; from now on it is still open, and the continuation fires when the release comes. The callback still receives the finished task on the default scheduler and still follows the inspectors. Only the comment there has to say so.

The price is latency. Time spent in OnReplyIn is now added to the caller's wait, and because the timeout is cancelled and the claim is taken, a hanging inspector holds the caller without rescue. An inspector that blocks on the task of its own call would deadlock. I accept this, since seeing the inspectors' work is the point, but I state it in the comments so that nobody puts slow work there unknowingly. Calls without inspectors only wait for the table removal and the timeout cancellation.

A test should hold an inspector on an event and check that the task is incomplete until the event is set, for a result, a failure and a cancellation. Another should cancel a call and then deliver a reply, once with a fitting value and once with one that fails the cast, and expect false both times, a null Reply and a single inspector run. It is also worth pinning that an inspector sees 0 for a null int result, that a throwing inspector still lets the task finish, and that the APM callback receives a completed task.

@@ -2,14 +2,16 @@
  * Holds the state of one sent request until its reply, cancellation or failure arrives, and
  * completes whoever is waiting for it. RpcWorkItem is a plain bag of public fields shared by the
  * send queue and the dispatch path. ResultHandlerBase records the request, starts a stopwatch and
- * captures the per-call reply inspector at construction. AsyncResultHandler finishes a
- * TaskCompletionSource, and only the call that wins the race runs Completed once. Completed
- * removes the handler from the owner's table, cancels the timeout and runs the inspectors.
- * ApmResultHandler then hands the finished task to a callback.
+ * captures the per-call reply inspector at construction. AsyncResultHandler lets the first
+ * outcome claim the handler, records it, runs Completed once and only then finishes its
+ * TaskCompletionSource. Completed removes the handler from the owner's table, cancels the
+ * timeout and runs the inspectors, so a waiting caller never resumes ahead of them.
+ * ApmResultHandler hands the finished task to a callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
@@ -83,12 +85,30 @@
         public virtual bool TrySetException(RpcItem reply, Exception exception) => false;
     }
 
-    /// <summary>Completes a Task (SendAsync) and cancels the call's timeout.</summary>
+    /// <summary>
+    /// Completes a Task (SendAsync) and cancels the call's timeout. The first outcome to arrive
+    /// settles the call; the task finishes after the reply inspectors have seen that outcome.
+    /// </summary>
     internal class AsyncResultHandler<TResult> : ResultHandlerBase, IRpcReplyInfo
     {
+        /// <summary>
+        /// Finished only by Release, as the last step of a settled call. Completing it anywhere
+        /// else would bypass the claim and free the caller ahead of the inspectors.
+        /// </summary>
         public readonly TaskCompletionSource<TResult> Tcs;
         /// <summary>The call's timeout (RpcConnection.TimeoutAsyncCall).</summary>
         public IDeferredSchedulerWorkItem WorkItem;
+        /// <summary>0 while the call is open, 1 once an outcome has claimed it; never goes back.</summary>
+        private int m_settled;
+        /// <summary>
+        /// The converted result, kept here because the inspectors read it before the task has it.
+        /// </summary>
+        private TResult m_result;
+        /// <summary>
+        /// True only for a call settled with a result, so that a default(TResult) result can be
+        /// told from no result at all.
+        /// </summary>
+        private bool m_hasResult;
 
         public AsyncResultHandler(RpcItem request, RpcConnection rpcConnection) : this(request, rpcConnection, null) { }
 
@@ -101,15 +121,16 @@
 
         IDictionary<string, string> IRpcReplyInfo.ReplyHeaders => Reply?.Headers;
         /// <summary>
-        /// Reads Task.Result only after a successful completion; faulted, cancelled or pending
-        /// tasks give null instead of throwing.
-        /// </summary>
-        object IRpcReplyInfo.Result => Tcs.Task.Status == TaskStatus.RanToCompletion ? (object)Tcs.Task.Result : null;
+        /// Comes from the recorded outcome, not from the task, which is still open while the
+        /// inspectors run. Faulted, cancelled or pending calls give null.
+        /// </summary>
+        object IRpcReplyInfo.Result => m_hasResult ? (object)m_result : null;
         Exception IRpcReplyInfo.Exception => m_exception;
 
         public override bool TrySetResult(RpcItem reply)
         {
-            Reply = reply;
+            // The conversion comes before the claim and records nothing, so a reply that loses
+            // the race leaves the settled call as it is.
             TResult result;
             try
             {
@@ -122,33 +143,56 @@
             {
                 return TrySetException(reply, exception);
             }
-            // Loses when the task already finished, for example when the timeout cancelled it
-            // first. Completed then does not run a second time, though Reply has already been
-            // replaced.
-            if (!Tcs.TrySetResult(result)) return false;
-            Completed(RpcReplyTypes.Result);
+            // Loses when the call is already settled, for example when the timeout cancelled it
+            // first.
+            return TrySettle(RpcReplyTypes.Result, reply, result, null);
+        }
+
+        public override bool TrySetCanceled()
+        {
+            // A cancelled call has no reply; the inspectors see only the exception.
+            return TrySettle(RpcReplyTypes.Cancelled, null, default(TResult), new TaskCanceledException());
+        }
+
+        public override bool TrySetException(RpcItem reply, Exception exception)
+        {
+            // Checked before the claim: a claimed call that cannot fault its task would leave the
+            // caller waiting forever.
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+            return TrySettle(RpcReplyTypes.Exception, reply, default(TResult), exception);
+        }
+
+        /// <summary>
+        /// Settles the call with the first outcome that arrives. The winner records the outcome,
+        /// runs Completed and then releases the caller; every later outcome gets false and
+        /// changes nothing.
+        /// </summary>
+        private bool TrySettle(RpcReplyTypes replyType, RpcItem reply, TResult result, Exception exception)
+        {
+            if (Interlocked.CompareExchange(ref m_settled, 1, 0) != 0) return false;
+            // Only the winner gets here, so plain writes are enough. The inspectors run on this
+            // thread, and the caller is released through the task after the writes.
+            Reply = reply;
+            m_result = result;
+            m_hasResult = replyType == RpcReplyTypes.Result;
+            m_exception = exception;
+            try
+            {
+                Completed(replyType);
+            }
+            finally
+            {
+                // After the claim no other path can finish the task, so it is released even when
+                // Completed throws.
+                Release(replyType);
+            }
             return true;
         }
 
-        public override bool TrySetCanceled()
-        {
-            if (!Tcs.TrySetCanceled()) return false;
-            m_exception = new TaskCanceledException();
-            Completed(RpcReplyTypes.Cancelled);
-            return true;
-        }
-
-        public override bool TrySetException(RpcItem reply, Exception exception)
-        {
-            // Reply and the exception are recorded only after winning, so a late failure does not
-            // overwrite the state of a finished call.
-            if (!Tcs.TrySetException(exception)) return false;
-            Reply = reply;
-            m_exception = exception;
-            Completed(RpcReplyTypes.Exception);
-            return true;
-        }
-
+        /// <summary>
+        /// Runs once per settled call, after the outcome is recorded and before the task
+        /// finishes. An override must not wait for the task.
+        /// </summary>
         protected virtual void Completed(RpcReplyTypes replyType)
         {
             // The handler may still be in the table (cancel, timeout, disconnect).
@@ -164,7 +208,9 @@
             // inspector's exception is caught and traced, so one failure neither skips the next
             // nor the reset below.
             RpcContext._current.Value = this;
-            // The connection-wide inspector runs before the per-call one.
+            // The connection-wide inspector runs before the per-call one. The task is still open
+            // here and the timeout is already cancelled, so the caller waits for as long as the
+            // inspectors take.
             foreach (var inspector in new[] { connectionInspector, m_replyInInspector })
             {
                 if (inspector == null) continue;
@@ -179,6 +225,26 @@
             }
             RpcContext._current.Value = null;
         }
+
+        /// <summary>
+        /// Hands the recorded outcome to the task, which lets the waiting caller resume. Called
+        /// once, by the winner of the claim.
+        /// </summary>
+        private void Release(RpcReplyTypes replyType)
+        {
+            switch (replyType)
+            {
+                case RpcReplyTypes.Result:
+                    Tcs.TrySetResult(m_result);
+                    break;
+                case RpcReplyTypes.Cancelled:
+                    Tcs.TrySetCanceled();
+                    break;
+                default:
+                    Tcs.TrySetException(m_exception);
+                    break;
+            }
+        }
     }
 
     /// <summary>Completes a Task and then calls the APM callback with it (BeginSend).</summary>
@@ -196,8 +262,9 @@
         protected override void Completed(RpcReplyTypes replyType)
         {
             // The base runs first, so removal, timeout cancellation and inspectors come before the
-            // callback. The continuation runs on the default scheduler and passes the finished
-            // task itself to the callback.
+            // callback. The task is still open at this point: the continuation is only registered
+            // here and fires once the task is released. It runs on the default scheduler and
+            // passes the finished task itself to the callback.
             base.Completed(replyType);
             Tcs.Task.ContinueWith(task =>
             {
